Renaming a node in the FdtTree lets the user paste clipboard text into the label, because Edit.Paste is offered while that label is being edited. The same action in the FdtStructTree is not offered on those grounds: the command state only looks at the first tree, so with text on the clipboard paste can stay greyed out just because the selected node accepts no pasted content. Please offer Edit.Paste during label editing in the FdtStructTree under the same conditions as in the FdtTree. Everything else about when paste is offered should stay as it is.

GetCommandState has a special case for label editing. It fetches the "FdtTree" control from ControlBarFrameDictionary, and if that tree has a current node whose IsEditing is true and the clipboard contains text, it returns CommandStates.Enabled at once. The comment above the condition gives the motive: paste should be available even if no node could accept pasted content, since the text is meant for the label editor and not for the project.

The gap is that the condition knows only one tree. OnExecute fetches two controls, "FdtTree" and "FdtStructTree", so the executing side is already aware of the second one. GetCommandState never asks for "FdtStructTree", and a label being edited there has no influence on the result. The method then goes on to its ordinary checks, which are probably about whether the selected node accepts what is on the clipboard. That is the wrong question while someone is typing a name.

Take an example. The user edits a label in the FdtStructTree, the clipboard holds the text "Pump 1", and the selected node cannot take pasted content. Under the present lines fdtTreeCtrl is either null or not editing, so the condition is false, the early return is skipped and paste most likely ends up disabled. Under the new lines IsTreeLabelEditing finds the second tree's node in editing, returns true, Clipboard.ContainsText() is true as well, and the state is Enabled.

The same clipboard with the label edited in the FdtTree gives Enabled before and after, because the first tree is asked first with the same three tests: control present, current node present, node editing. If the clipboard holds only an image, ContainsText() is false and the early return is skipped for either tree, which is what the FdtTree does today. I keep the clipboard test last in the condition, so the clipboard is still read only when a label is really being edited.

The smallest solution would be to copy the lookup and the long condition for the second tree into GetCommandState. That would make four nearly identical dictionary lookups in one class, and the lack of one of them is exactly how the two methods drifted apart. I prefer one small generic method, GetControlBarControl, which returns the control under a given name as the requested type, or null if the name is absent or the control has another type. That is precisely what the present ContainsKey check followed by the as cast yields, so OnExecute gets the same two values from it as it gets now.

The editing question goes into its own method, IsTreeLabelEditing. I keep two explicit tests there and do not try to treat both controls through a shared base type, because nothing in these lines tells me that FdtTreeCtrl and FdtStructTreeCtrl have one that offers CurrentSelectedTreeNode. Both classes have that property under the same name, and that is enough. The null checks on the second tree matter: its control bar may not exist, and a tree without a selection may have no current node, and a state query must not throw in either situation.

I considered tying the new case to the focused window, so that the FdtStructTree counts only when it has the focus. The present FdtTree case makes no such demand, and two different rules for two trees would be harder to explain than one. A label editor probably closes once the focus moves elsewhere, so the difference should hardly ever show. If it turns out to matter, it should be changed for both trees together.

The position of the check stays where it is. While the Tasks control is active, the method still returns Disabled before any tree is looked at, so the new case does not open paste there. OnExecute needs no new behaviour of its own: the header comment already says that paste goes to an edited label as a simulated Ctrl+V. Its handling of the second tree further down probably follows the same pattern as for the first, but that has to be checked once by hand with a real label editor.

The header comment names only the "FdtTree" control as being looked up by both methods, and so becomes too narrow. I mend it to name both controls and to speak of a label in either tree. The constructor keeps its signature, so FdtMediatorImpl can go on creating the command with new EditPasteCommand(this). Both new methods are private, and the one thing a caller notices is the additional Enabled result.

A test should pin down the state for the FdtStructTree in editing with text on the clipboard and a node that refuses paste, expecting Enabled. Beside it belong the same setup without text, the same setup with the Tasks control active, and a dictionary that lacks "FdtStructTree", none of which may be enabled by the new case. A last case with the FdtTree in editing guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Implements the Edit.Paste command: GetCommandState decides whether paste is offered and
  * OnExecute carries it out. Both methods resolve the selected object through
- * Utility.GetSelectedObject and look up the "FdtTree" control in the UI framework's control bar
- * dictionary. While a tree node label is being edited, paste goes to that label as a simulated
+ * Utility.GetSelectedObject and look up the "FdtTree" and "FdtStructTree" controls in the UI
+ * framework's control bar dictionary. While a node label is being edited in either tree, paste
+ * goes to that label as a simulated
  * Ctrl+V rather than to the project. Otherwise OnExecute sets the container's IsWorkInProgress
  * flag, chooses a paste target (the root project, a channel, a channel the user picks, or a
  * position among a channel's children) and clears the flag in finally.
@@ -79,14 +80,9 @@
 			if (fdtMediator.ActiveControl == ActiveControlType.Tasks)
 				return CommandStates.Disabled;
 
-			FdtTreeCtrl fdtTreeCtrl = null;
-			if (this.uiFramework.ControlBarFrameDictionary.ContainsKey("FdtTree"))
-			{
-				fdtTreeCtrl = this.uiFramework.ControlBarFrameDictionary["FdtTree"].Control as FdtTreeCtrl;
-			}
-			// Editing a label with text on the clipboard enables paste even if no node could
-			// accept pasted content, because OnExecute then forwards Ctrl+V to the label editor.
-			if (fdtTreeCtrl != null && fdtTreeCtrl.CurrentSelectedTreeNode != null && fdtTreeCtrl.CurrentSelectedTreeNode.IsEditing && System.Windows.Forms.Clipboard.ContainsText())
+			// Editing a label in either tree with text on the clipboard enables paste even if no node
+			// could accept pasted content, because OnExecute then forwards Ctrl+V to the label editor.
+			if (this.IsTreeLabelEditing() && System.Windows.Forms.Clipboard.ContainsText())
 			{
 				returnValue = CommandStates.Enabled;
 				return returnValue;
@@ -103,6 +99,38 @@
 
 		#endregion
 
+		#region Tree access
+
+		/// <summary>
+		/// Gets the control of the control bar with the given name.
+		/// </summary>
+		/// <typeparam name="T">The expected type of the control.</typeparam>
+		/// <param name="name">The name of the control bar.</param>
+		/// <returns>The control or null, if the control bar is missing or its control has another type.</returns>
+		private T GetControlBarControl<T>(string name) where T : class
+		{
+			if (this.uiFramework.ControlBarFrameDictionary.ContainsKey(name))
+				return this.uiFramework.ControlBarFrameDictionary[name].Control as T;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Determines whether a node label is being edited in the "FdtTree" or the "FdtStructTree" control.
+		/// </summary>
+		/// <returns>True, if one of the two trees is editing a label, otherwise false.</returns>
+		private bool IsTreeLabelEditing()
+		{
+			FdtTreeCtrl fdtTreeCtrl = this.GetControlBarControl<FdtTreeCtrl>("FdtTree");
+			if (fdtTreeCtrl != null && fdtTreeCtrl.CurrentSelectedTreeNode != null && fdtTreeCtrl.CurrentSelectedTreeNode.IsEditing)
+				return true;
+
+			FdtStructTreeCtrl fdtStructTreeCtrl = this.GetControlBarControl<FdtStructTreeCtrl>("FdtStructTree");
+			return fdtStructTreeCtrl != null && fdtStructTreeCtrl.CurrentSelectedTreeNode != null && fdtStructTreeCtrl.CurrentSelectedTreeNode.IsEditing;
+		}
+
+		#endregion
+
 		#region Abstract class AbstractBaseCommand Member
 
 		/// <summary>
@@ -114,19 +142,10 @@
 		{
 			#region Variables
 
-			FdtTreeCtrl fdtTreeCtrl = null;
+			FdtTreeCtrl fdtTreeCtrl = this.GetControlBarControl<FdtTreeCtrl>("FdtTree");
+			FdtStructTreeCtrl fdtStructTreeCtrl = this.GetControlBarControl<FdtStructTreeCtrl>("FdtStructTree");
 
 			#endregion Variables
-
-			if (this.uiFramework.ControlBarFrameDictionary.ContainsKey("FdtTree"))
-			{
-				fdtTreeCtrl = this.uiFramework.ControlBarFrameDictionary["FdtTree"].Control as FdtTreeCtrl;
-			}
-            FdtStructTreeCtrl fdtStructTreeCtrl = null;
-            if (this.uiFramework.ControlBarFrameDictionary.ContainsKey("FdtStructTree"))
-            {
-                fdtStructTreeCtrl = this.uiFramework.ControlBarFrameDictionary["FdtStructTree"].Control as FdtStructTreeCtrl;
-            }
 
 			// The check comes before the flag is set, so a paste started while another operation
 			// runs is ignored rather than nested.
